Error texts are one long flat list. A caller that gets, say, 0xE0000072 can show "Invalid scanning rate" but cannot tell the user which area of the library failed. The source comments already group the codes into blocks such as online mode, memory, project, formula and measurement file. Please expose that grouping as a short English group name per code, so messages can be prefixed or sorted by area.

Today ErrorCodeToStringEN reinterprets the signed code as uint and returns one literal from a large switch. Unlisted values fall to the default, which returns the empty string. The grouping of the codes lives only in comments and in the numeric ranges: 0 to 4 are status codes, 0xE0000021 to 0xE000002D are online mode, 0xE0000130 to 0xE0000152 are project errors, the 0xE1000xxx codes are measurement-file errors, and so on. Nothing in code turns a result into its area, so a caller that wants "Memory: Invalid scanning rate" has to copy those ranges by hand.

I want a second private static method beside the text method, ErrorCodeGroupToStringEN, taking the same raw int. It keeps the EN suffix so the language dispatch in DrameVo.Texts.cs, which already forwards to ErrorCodeToStringEN, can later pick it up the same way. I considered adding a second switch with one label per code, but that repeats about three hundred labels and would drift from the text switch. Because the blocks are contiguous by value, a chain of ascending upper bounds is enough, provided gap values never reach it. To ensure that, the method first asks ErrorCodeToStringEN for the text and returns the empty string when that text is empty. Then any code that reaches the chain is a listed one, so 0xE0000007 or 0xE0000020 never gets a group. The chain ends with "Measurement file", because every listed value above 0xE0000311 is in the 0xE1000xxx range.

Some judgement is needed on the boundaries. The memory group reaches from 0xE0000071 to 0xE00000A2 and takes in the filter, start and digital-output codes the comments place after it. The CAN-channel labels 0xE0000060 to 0xE000006F join the channel-parameter group. 0xE0000170, 0xE0000171 and 0xE0000180 form one "Interface" group. 0xE00001A0 and the out-of-place 0xE0000208 and 0xE0000209 fall into "Library" by value, which matches the "Errors in DLL" heading. The two separate channel-parameter blocks, 0xE0000050 and 0xE0000100, get the same name, and so do the two memory blocks.

Some examples. -536870910 is 0xE0000002. Its text is "Invalid parameter: Device index", so the group is "Connection". 0xE1000003 gives "Measurement file". 5, 0xE0000007 and -1 (0xFFFFFFFF) have empty text today and also get an empty group. The text method itself does not change, so ErrorCodeToString and every existing assertion keep their present results. The header comment says there is one method and that "the method keeps no state". I have to correct that to describe both.

A test should pin the group for one code from each block, the first and last labels of wide ranges (0xE0000071 and 0xE00000A2 as "Memory", 0xE0000311 as "System"), the out-of-order 0xE0000208 as "Library", and the empty result for a gap value and for -1.

@@ -5,8 +5,10 @@
  * string literal from a single large switch, and every code that has no label yields an empty
  * string. Codes 0 to 4 describe a status or ask the user to act, codes of the form 0xE0000xxx
  * cover library, instrument, channel, recording, firmware, project, CAN, formula and DLL errors,
- * and 0xE1000xxx codes cover measurement-file errors. The method keeps no state and has no side
- * effects, so any code in DrameVo can call it at any time and in any order.
+ * and 0xE1000xxx codes cover measurement-file errors. A second private static method names the
+ * group (for example "Online mode" or "Measurement file") that a listed code belongs to, and gives
+ * the empty string wherever the text is empty. Both methods keep no state and have no side
+ * effects, so any code in DrameVo can call them at any time and in any order.
  */
 using System;
 
@@ -827,4 +829,39 @@
             }
         }
 
+        /// <summary>
+        /// Names the English group of one result code, following the blocks of the switch in
+        /// ErrorCodeToStringEN. For example, -536870910 (0xE0000002) gives "Connection" and
+        /// 0xE1000003 gives "Measurement file". A code without text of its own, such as 5 or
+        /// 0xE0000007, gives the empty string, so a group is only named for a listed code.
+        /// </summary>
+        private static string ErrorCodeGroupToStringEN(int lrc)
+        {
+            // Codes without a text get no group either, so gaps inside a block stay unnamed.
+            if (ErrorCodeToStringEN(lrc).Length == 0)
+                return ("");
+            // Only listed codes reach this point, so ascending upper bounds are enough.
+            uint rc = (uint)lrc;
+            if (rc <= 4) return ("Status");
+            if (rc <= 0xE0000019) return ("Connection");
+            if (rc <= 0xE000002D) return ("Online mode");
+            if (rc <= 0xE000003D) return ("Series of measurement");
+            if (rc <= 0xE000004F) return ("Communication");
+            if (rc <= 0xE000006F) return ("Channel parameter");
+            if (rc <= 0xE00000A2) return ("Memory");
+            if (rc <= 0xE00000B4) return ("Display");
+            if (rc <= 0xE00000C7) return ("Device settings");
+            if (rc <= 0xE00000E5) return ("Firmware update");
+            if (rc <= 0xE00000F7) return ("Measuring");
+            if (rc <= 0xE0000104) return ("Channel parameter");
+            if (rc <= 0xE0000121) return ("Memory");
+            if (rc <= 0xE0000152) return ("Project");
+            if (rc <= 0xE000016C) return ("CAN");
+            if (rc <= 0xE0000180) return ("Interface");
+            if (rc <= 0xE0000199) return ("Formula");
+            if (rc <= 0xE0000290) return ("Library");
+            if (rc <= 0xE0000311) return ("System");
+            return ("Measurement file");
+        }
+
     }
